When loading a testbench's preferences goes wrong, the trace output barely helps. A failed load logs only the outermost message, with neither the file name nor the underlying cause, and a file that isn't found leaves no trace at all. Each failed load should log which file was involved and the full chain of causes, and a missing file should be logged too. The settings callers end up with must not change.

The catch block in LoadFromFile writes one line containing e.Message and nothing else. That is a poor fit for XmlSerializer, which wraps most read failures in an InvalidOperationException whose own message gives only a position in the document. The useful part, such as a number that doesn't parse, sits in InnerException and is dropped. The line also never says which file was being read, so with several testbench files it can't be tied to one of them.

The second gap is the quiet path. When the file isn't there, nothing is thrown, the catch never runs, and CopyFrom(prefs) goes on with a default instance. A caller in the program loads a file and then tests DacValues against null, so to it a mistyped path and a broken file probably look the same. The trace is the natural place to tell them apart. I word the new message as "not found or not accessible" because File.Exists also returns false for a path it has no permission to reach.

Take a file bench.xml in which one DacValue holds abc. Today the trace reads something like "Exception loading preferences: There is an error in XML document (4, 6)." With the new lines it becomes "Exception loading preferences from 'bench.xml': InvalidOperationException: There is an error in XML document (4, 6). -> FormatException: " followed by the parser's own message. The exact position and wording come from the runtime. For an absent missing.xml, today's output is nothing; the new output is "Preferences file 'missing.xml' not found or not accessible, using default settings".

I considered tracing e.ToString(), which does include inner exceptions, but it brings stack traces over many lines into what is a one-line message. GetBaseException().Message goes too far the other way: it gives the cause but loses the document position held by the outer exception. Walking the InnerException chain in a small private helper keeps both on one line, and the type names help when a message is vague. Rethrowing is out of the question, since callers rely on a failed load ending quietly. The catch therefore still swallows everything and CopyFrom(prefs) still runs afterwards, so the resulting settings are the same as before.

An exception with no inner one gives a single "Type: message" entry with no arrow. The file name and the messages go in as format arguments, so braces in them do no harm, and a null file name simply shows as empty quotes. Anything that matches the old trace text literally has to be checked, because the file name now comes before the colon. A test with a trace listener should pin down three cases: a bad value names the file and both exception types, an absent file gives exactly one line and leaves DacValues null, and a valid file traces nothing.

@@ -113,12 +113,18 @@
                             serializer.Serialize(writer, prefs);
                         }
                     }
+                    else
+                    {
+                        // File.Exists is also false for a path that may not be accessed, so the
+                        // message leaves both possibilities open.
+                        Trace.WriteLine(string.Format(@"Preferences file '{0}' not found or not accessible, using default settings", filename));
+                    }
                 }
                 catch (Exception e)
                 {
                     // Any failure, in reading or parsing, is only traced. The method then goes on
                     // with whatever prefs holds at that point.
-                    Trace.WriteLine(string.Format(@"Exception loading preferences: {0}", e.Message));
+                    Trace.WriteLine(string.Format(@"Exception loading preferences from '{0}': {1}", filename, describeException(e)));
                 }
 
                 CopyFrom(prefs);
@@ -171,6 +177,29 @@
         }
 
         /// <summary>
+        /// Joins type and message of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string describeException(Exception e)
+        {
+            var sb = new StringBuilder();
+
+            // XmlSerializer reports only the position in the document itself. The actual cause is
+            // in the inner exception.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+
+                sb.Append(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Creates the Testbench Preferences file for you if it doesnt exist
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
